Window bounds tracking runs silently. When an overlay sits in the wrong place or stops following its window, nothing records which window was being tracked, what rectangle was last read, or that the stream died from an error. Please make the tracking leave a diagnostic trail covering window switches, bounds changes and failures. Failures should be recorded by default, routine detail only on request, and tracking results must stay the same.

Today Track reads the rectangle once at the start and again for each matching event, drops repeats and hands the result on without recording anything. The nested tracker is just as quiet: it selects a stream for each Window value, switches to it and assigns Bounds. Its Subscribe call has only a value handler, so if reading a rectangle or calling Track throws, the error ends the whole chain. Bounds then keeps its last value, later Window changes have no effect, and the exception surfaces with no mention of the window involved.

I want the trail inside the two chains, because that is where the handle, the rectangle and the exception are all known. A TraceSource from the standard library is enough, and it avoids guessing at a logging facade the rest of the program may have. I start it at Warning, so errors get through while routine entries are filtered out. A location stream can be very busy while a window is dragged, so rectangles go out as Verbose and window switches as Information. The source is internal, so code in the same assembly can raise its level through Switch.

In Track the observation belongs after DistinctUntilChanged, so the trail shows exactly the values a subscriber receives. Take a window with handle 1312 that starts at X=100, Y=50, 800 by 600, gets an event with the same rectangle, and then moves to X=120. Subscribers receive two values now and still do afterwards. At the Verbose level there are two matching entries, both naming 1312, and none for the repeat. At the default level there are none.

In the tracker I record each Window value before the Select, so the switch is noted even when creating the stream is what fails. That case never reaches the error handler within Track, which is why the tracker needs its own after Switch. A failure inside the stream therefore produces two entries: one naming the window, the other saying that Bounds is frozen and at which value. I accept that overlap because each answers a different question. A null Window is written as "none", as is a null Bounds in the failure entry. I considered giving Subscribe an error handler instead, but that would swallow an exception which currently propagates; Do only observes it and passes it along.

A test should attach a listener, raise the level to Verbose, and check that a repeated rectangle yields one entry and a moved one yields another. A second should make the hook factory throw when Window is set, then check that there is an Error entry carrying the exception and that the exception still comes out as before. A third should leave the level alone and confirm that ordinary moves write nothing. Disposing the tracker leaves no entry of its own; the trail is about switches, values and failures, and I see no need to widen it.

@@ -20,6 +20,12 @@
 
 internal sealed class NativeWindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // Only failures pass at the default level. Raise Switch.Level to Information to see window
+    // switches, or to Verbose to see every rectangle as well; the latter is busy during a drag.
+    internal static readonly TraceSource BoundsTrace = new TraceSource(
+        typeof(NativeWindowBoundsTrackerFactory).FullName,
+        SourceLevels.Warning);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public NativeWindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -42,7 +48,10 @@
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
             .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .DistinctUntilChanged()
+            .Do(
+                x => BoundsTrace.TraceEvent(TraceEventType.Verbose, 0, "Window {0} is at {1}", window.Handle, x),
+                ex => BoundsTrace.TraceEvent(TraceEventType.Error, 0, "Bounds stream of window {0} failed: {1}", window.Handle, ex));
     }
 
     public IWindowBoundsTracker CreateTracker() => new WindowBoundsTracker(this);
@@ -60,9 +69,24 @@
             // Switch drops the previous window's stream, so late events for an old window cannot
             // overwrite Bounds after Window changes.
             this.WhenAnyValue(x => x.Window)
+                .Do(w => BoundsTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Tracked window is now {0}",
+                    (object) w?.Handle ?? "none"))
                 .Select(w => w == null? Observable.Return<Rectangle?>(default) : boundsTracker.Track(w))
                 .Switch()
                 .DistinctUntilChanged()
+                // Also covers a failure to create the stream, which Track itself cannot report.
+                // The error is only observed here and still reaches the subscription.
+                .Do(
+                    _ => { },
+                    ex => BoundsTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Bounds is no longer updated and stays at {0}: {1}",
+                        (object) bounds ?? "none",
+                        ex))
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
